The Visual Basic site test only covers declining the overwrite question. Nothing checks that answering Yes lets generation go ahead and replace the existing file. That path is the one users take when they regenerate a service, so a regression there would go unnoticed.

Today the VB site test runs generation once to write informix_customer.vb, then puts "kept" into that file as a marker. It runs generation again with an Answerer whose message answer is DialogResult.No. It asserts that the call returns false, that the second window is the GenerateWebMethods message, and that the file still reads "kept". So the question is proven to appear, and declining is proven to protect the file. Accepting is never exercised. A generator that asked the question and then refused to write whatever the answer was would still pass.

The natural place to cover this is the end of the same test. The marker file is already there, the site is already open, and the decline check has just shown that the marker survives. A third generation with the message answer set to DialogResult.Yes closes the gap. The dialog answer stays OK, just as in the decline run, so the Answerer's handling of dialog, prompt and message is unchanged. I prefer this to a separate C# test. A separate test would have to recreate the first generation and the marker, and the VB test already owns the overwrite question.

The new run should assert four things. The call returns true. Seen[1] is again the GenerateWebMethods message, so the same question was asked and answered. The file no longer reads "kept". The file once more holds real generated VB, checked through "Imports IBM.Data.Informix" and "Public Class informix_customer", the same markers the first generation is checked against. I do not compare the rewritten text with the first output character for character. The generator may not be byte-for-byte deterministic, and the goal is to prove the overwrite happened, not that the output is stable.

Take the marker file as the example. With No answered, the call returns false and the file stays "kept", which is the existing check and stays untouched. With Yes answered, the call should return true and the file should again contain "Public Class informix_customer". Before this change that second outcome is never looked at. No existing assertion is dropped or loosened.

@@ -297,6 +297,20 @@
                 Assert.Equal("message " + CNLS.loadString("GenerateWebMethods"), answerer.Seen[1]);
             }
             Assert.Equal("kept", File.ReadAllText(code));
+
+            // Yes answers the same question, accepting the overwrite, so the marker must give way
+            // to freshly generated VB.
+            using (Answerer answerer = new Answerer(DialogResult.OK, DialogResult.Yes, null))
+            {
+                Assert.True(conn.MSWebServiceProvider.ConfigureWebService("informix", "customer", CustomerSelect(conn)));
+                // The overwrite question is asked again, after the dialog, before anything is
+                // written.
+                Assert.Equal("message " + CNLS.loadString("GenerateWebMethods"), answerer.Seen[1]);
+            }
+            string rewritten = File.ReadAllText(code);
+            Assert.NotEqual("kept", rewritten);
+            Assert.Contains("Imports IBM.Data.Informix", rewritten);
+            Assert.Contains("Public Class informix_customer", rewritten);
         }
 
         [Fact]
